The life story is random at every weighted pick, and nothing lets a run be repeated. Each pick builds a new time-seeded random generator, so a life that produced a strange or broken chain cannot be played again to look at it. The scripted play-through in the tests cannot assert an exact sequence of events either. I want an optional seed that makes a new life draw the same picks every time. I also want the seed of the current life to be readable even when none was set, so a life seen in play can be replayed later.

Everything in the story is fixed by the data and the player's answers except one spot: ExclWeight. It scores each candidate as its weight plus 1 plus ran.Next(0, sumWeight) and takes the highest score. The ran it uses comes from new System.Random() on every call. That means the only source of variety is the clock at the moment of each pick, and no caller can influence it.

This is why a life cannot be reproduced. Take two candidates with weights 10 and 30, so sumWeight is 40. The first scores between 11 and 50 and the second between 31 and 70. Which one wins depends on the two draws from ran.Next(0, 40), and those depend on whatever time-based seed the fresh generator got. Run the same data with the same starting PlayerMod and the same answers twice, and the results can differ at every pick. There is also the fact that consecutive time-seeded generators created within the same tick probably share a sequence on the Mono runtime. So today's variety is less random than it looks, but it is still not controllable.

What I want is one generator per life, seeded from a value the caller can choose. The natural point to create it is InitThread. That method already marks the start of a life: it zeroes getNumber and _year, clears randerList and attributeQueue, and chooses the first years-"0" record. Both the game UI and the play-through test call InitThread before driving ThreadStartFunc, so a seed set before that call applies to the whole life. I create the generator right after the queues are cleared and before the loop that looks for the starting record. The loop can return early, and the generator has to exist whatever happens there.

For the option itself I add a public int randomSeed, defaulting to 0. Zero means what it means today: unpredictable picks. Any other value is passed straight to System.Random. Because randomSeed is a public field, Unity also lets it be set in the inspector, which is handy when reproducing a life by hand. To make unseeded lives replayable too, I add an ActiveSeed property with a private setter. When randomSeed is 0, InitThread takes Environment.TickCount, stores it there, and seeds from it. A seed of 0 in ActiveSeed would be read back as "unseeded" if someone fed it into randomSeed, so I turn a clock value of exactly 0 into 1. Negative tick counts are fine, since System.Random accepts any int, including the extreme negative one. Environment comes from System, which is already imported.

I also add a small public RestartWithSeed(int seed) that assigns randomSeed and calls InitThread. A test that wants to replay a life can then do it in one call instead of two, and the order of those two steps cannot be forgotten. It does not touch PlayerMod, because InitThread never has. The caller must restore attributes, talents and profession before replaying, or the profession, talent and attribute filters will pass different candidates into ExclWeight. I say this in the method's comment. RestartWithSeed(0) simply starts a fresh unseeded life.

In ExclWeight the local ran now refers to the life's generator instead of a new one, and the rest of the scoring stays exactly as it is. With randomSeed 42 the weight-10/weight-30 example now gets the same pair of draws from ran.Next(0, 40) on every run, as long as it is reached after the same earlier picks. So the same record wins each time. With randomSeed 0 the draws still come from a clock seed, now one per life rather than one per pick. The outcome stays unpredictable, which is the only promise the unseeded path ever made. Who wins, the range of scores, and the descending sort all stay as they are.

I considered seeding in ReadJson or Awake instead. But ReadLocalPath delays InitThread by at least a second, PlayingUI calls InitThread again to start over, and a seed fixed at load time would not restart with a new life. Tying it to InitThread keeps one life equal to one sequence. Exposing the generator itself was another option, but handing out the System.Random would let callers advance it and break replay. A seed and a read-only ActiveSeed are enough.

There are edge cases to note. ExclWeight is reached only through StarThread, which reads atloaddata first, and atloaddata is first set by InitThread, so the generator always exists by then. The answer flags buttonRander and playerChose are not reset by InitThread. A replay therefore has to feed the same clicks at the same points, which it needs to do anyway. Jump and root picks both go through ExclWeight, so both become repeatable. Button branches never draw at all.

A test should set randomSeed to a non-zero value and reset PlayerMod. It should then run the play-through loop, collecting the event ids and attribute snapshots, and do the same again through RestartWithSeed with that value. The two sequences should be equal. A second case should leave randomSeed at 0, read ActiveSeed after InitThread, check that it is non-zero, and replay with it to get the same list.

@@ -6,6 +6,9 @@
  * that, it comes from the jump list, and failing that, from root events valid for the current
  * year. Candidates then pass profession, talent and attribute filters before a weighted random
  * pick. An event of type "1" ends the chain.
+ * All weighted picks of one life draw from a single random sequence started by InitThread.
+ * Setting randomSeed makes that sequence repeat, and ActiveSeed reports the seed in use so that a
+ * life can be replayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,6 +46,18 @@
     /// A two-option step adds 2 and any other produced step adds 1.
     /// </summary>
     public int getNumber = 0; // 从Json中获取的数量
+    /// <summary>
+    /// Seed for the weighted random picks. 0 keeps the picks unpredictable; any other value makes
+    /// every life started by InitThread draw the same sequence, so the same data, starting
+    /// PlayerMod and player answers give the same events.
+    /// </summary>
+    public int randomSeed = 0;
+    /// <summary>
+    /// Seed actually used by the current life. When randomSeed is 0 it is taken from the clock;
+    /// passing it back through randomSeed or RestartWithSeed repeats that life.
+    /// </summary>
+    public int ActiveSeed { get; private set; }
+    System.Random random;  // 当前人生的随机序列
     Thread thread;
 
 
@@ -108,9 +123,9 @@
     }
 
     /// <summary>
-    /// Resets the counters and queues, then makes the first record whose years is "0" the current
-    /// event. If there is none, atloaddata keeps its previous value. The data dictionary is not
-    /// rebuilt.
+    /// Resets the counters and queues and restarts the random sequence from randomSeed, then makes
+    /// the first record whose years is "0" the current event. If there is none, atloaddata keeps
+    /// its previous value. The data dictionary and PlayerMod are not rebuilt.
     /// </summary>
     public void InitThread()  // 初始化
     {
@@ -118,6 +133,9 @@
         _year = 0;
         randerList.Clear();
         attributeQueue.Clear();
+        ActiveSeed = randomSeed != 0 ? randomSeed : Environment.TickCount;
+        if (ActiveSeed == 0) ActiveSeed = 1;  // 0 would mean "unseeded" when replayed
+        random = new System.Random(ActiveSeed);
         for (int i = 0; i < jsonData["data"].Count; i++)
         {
             if (jsonData["data"][i]["years"].ToString() == "0")
@@ -127,6 +145,17 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Sets randomSeed and starts a new life with it; a seed of 0 starts an unseeded life.
+    /// PlayerMod is not reset here, so when replaying a life the caller restores the starting
+    /// attributes, talents and profession first.
+    /// </summary>
+    public void RestartWithSeed(int seed)  // 用指定种子重新开始
+    {
+        randomSeed = seed;
+        InitThread();
     }
 
     public void YearAdd(int lastYear)  // 不等赋值，相等加1
@@ -534,12 +563,13 @@
     /// <summary>
     /// Each candidate scores its weight + 1 + a random integer in [0, total weight), and the
     /// highest score wins. With weights 10 and 30 (total 40), the first scores 11-50 and the second
-    /// 31-70. The list must not be empty, because kvpList[0] is read.
+    /// 31-70. The random integers come from the life's sequence started by InitThread, so a fixed
+    /// randomSeed repeats them. The list must not be empty, because kvpList[0] is read.
     /// </summary>
     JsonData ExclWeight(List<JsonData> exclWeight) // 最后比较器
     {
         int sumWeight = 0;
-        System.Random ran = new System.Random();
+        System.Random ran = random;
         for (int i = 0; i < exclWeight.Count; i++) // 总权重
         {
             sumWeight += int.Parse(exclWeight[i]["weight"].ToString());
